A building record holds an hourly production rate and a resource cap, but it cannot say how much has built up after a given time. Callers should be able to ask the record for that whole amount, never above the cap, so every screen agrees on it.

The class comment says that the class only stores values, and that is accurate for production: ResourceMax is converted and handed back, with nothing relating it to elapsed time. Anyone who wants the collectable amount has to combine the hourly rate with the cap and choose the rounding themselves. Two places doing that separately can easily disagree.

I want the calculation on the record, because both inputs are already its properties. It should be a method taking elapsed seconds, not a stored column. The result depends on when the caller asks, and a new column would have to go through the table that parse reads, which has no reason to change. Seconds are fine enough for a running counter, and the caller keeps control of the clock. The method reads ResourcePerHour and ResourceMax through their properties and leaves the record untouched.

Take a rate of 1000 and a cap of 5000. Today the record yields only the raw 1000 and 5000, whatever time has passed. With the method, 1800 seconds gives 500, while 36000 seconds works out at 10000 and is held to 5000. The product needs long arithmetic: a rate of 30000 over 86400 seconds is 2592000000 before the division, which is more than an int can hold. Comparing with the cap before narrowing keeps the cast safe.

Zero or negative time returns 0, so a clock that steps backwards cannot produce a negative amount. Division drops the fraction, so 3 seconds at 1000 per hour gives 0, and a caller that resets its timer on every read would lose that remainder. A cap of 0 yields 0, and I leave odd column values unchecked, as the class already does. Tests should pin down the partial, capped, non-positive and large-product cases. The class comment also has to change, since it would no longer be true that the class only stores values.

@@ -4,8 +4,9 @@
  * converted back by Utl.bio2Int whenever a property is read. Strings and bools are plain public
  * fields. ToMap copies every column into a new Hashtable under its own name, and parse builds a
  * record from such a table by reading the same keys, so a table from ToMap parses back to the same
- * values. The class only stores values and does not check that levels, ranges or costs are
- * consistent with each other.
+ * values. Apart from GetProducedResource, which derives an amount from the production columns, the
+ * class only stores values. It does not check that levels, ranges or costs are consistent with
+ * each other.
  */
 using System.Collections;
 /**
@@ -246,6 +247,22 @@
     public int ResourceMax{
         get { return Utl.bio2Int(_ResourceMax);}
         set { _ResourceMax = Utl.int2Bio(value);}
+    }
+
+    /**
+    * 计算经过一段时间后累计生产的资源数量
+    * @param seconds 经过的秒数
+    * @return 累计数量（向下取整，不超过资源总量）
+    */
+    public int GetProducedResource(int seconds){
+        if (seconds <= 0) {
+            return 0;
+        }
+        // The product can exceed the int range, so it is computed as long and capped before the
+        // cast.
+        long amount = (long)ResourcePerHour * seconds / 3600;
+        int max = ResourceMax;
+        return amount < max ? (int)amount : max;
     }
 
     /**
